The answer to a dialog request reaches only the callback handed in when `AtlasDialogMessage` is built. Without a callback the answer is lost, and any other code holding the message cannot learn what was chosen, or whether anyone responded at all. I want the message to keep its latest answer: whoever holds it can read that answer, can tell an unanswered request from an answered one, and can ask to be notified when an answer arrives. Existing callbacks must still be invoked exactly as they are now, and a null callback must remain allowed.

`ProcessCallback` receives the chosen result and does one thing with it: if `Callback` is not null, it calls it with that value. Nothing is stored. The result exists only as a parameter, so as soon as the method returns, the message carries no trace of having been answered. The constructor comment says as much for the null case, where `ProcessCallback` does nothing at all.

That makes the delegate given at construction the only way to the answer. `Callback` has a private setter, so code that merely receives the message cannot attach itself later. A sender that has no use for a callback, but would like to look at the choice after sending, has to write a closure over a local variable. A request that nobody handled also looks exactly like one that was handled without a callback.

The natural place to fix this is `ProcessCallback`, because it is where the message is handed its result. If it records the value before doing anything else, the code that shows the dialog probably needs no change, since it only has to keep calling this method as it does now. I do still have to check that no dialog code invokes `Callback` directly; such a path would bypass the record, and it would have to go through `ProcessCallback` instead.

For the stored value I want a nullable `Result` with a private setter. The obvious alternative is a plain value that starts out as `DefaultResult`, but that would make an ignored request look as if the user had agreed to the default, which is dangerous when the default is an affirmative one. A plain value without any initial meaning would be no better, because it would start as whatever the zero value of the enumeration is. Null says precisely that no answer exists. This relies on `MessageBoxResultEnum` being a real enumeration, which its name strongly suggests. `IsAnswered` then simply asks whether `Result` has a value, so the two can never disagree.

Reading the property is enough once the answer is there, but the dialog may well be answered some time after the sender has moved on, so holders also need a signal. I considered letting them add further delegates to `Callback`, but opening its setter would let any holder replace the sender's delegate. An ordinary `Answered` event avoids that, since outsiders can only subscribe and unsubscribe. It needs no special argument type either: the message is passed as the sender of the event, and `Result` is already set on it.

Order matters inside the method. `Result` is set first, then the callback runs, then `Answered` is raised. A callback that reads the message therefore sees the same value as its argument, and if the callback throws, the exception still propagates as it does today while the answer is already kept. In that case `Answered` is not raised. I accept this, because swallowing or delaying the exception would alter what callers experience.

Take a message built with a null callback and answered with some result r. Under the present lines the null check fails, the method returns, and r is gone. Under the new lines `Result` goes from null to r, `IsAnswered` goes from false to true, no callback is attempted, and `Answered` is raised once. With a non-null callback, the present lines call it once with r. The new lines also call it once with r, and the stored answer and the event come in addition.

Nothing stops `ProcessCallback` from being called twice on the same message, and today the callback then runs twice. I keep that. A second answer replaces the first in `Result`, and the event is raised again, so the property is documented as the latest answer and not as the only one. Rejecting a second answer would be a new restriction that nobody needs for this purpose. The constructor comment must change as well, because with a null callback the method no longer does nothing, and the comment on `Callback` should mention that `Result` is already set when it runs.

Tests should pin down that a fresh message has a null `Result` and a false `IsAnswered` even when `DefaultResult` has been assigned, and that answering with a null callback stores the value and raises the event without throwing. They should also check that a callback sees `Result` equal to its argument and runs before `Answered`, that a throwing callback still leaves the answer stored, and that two answers in a row leave the second one in place with two callback invocations.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Class <see cref="AtlasDialogMessage" /> is a message class which contains the
-	/// parameters required to raise the atlas dialog request.
+	/// parameters required to raise the atlas dialog request, and which keeps the
+	/// latest answer given to that request.
 	/// </summary>
 	public class AtlasDialogMessage : GenericMessage<string>
 	{
 		/// <summary>
-		/// Callback may be null; ProcessCallback then does nothing.
+		/// Callback may be null; ProcessCallback then only keeps the answer in
+		/// <see cref="Result" /> and raises <see cref="Answered" />.
 		/// </summary>
 		public AtlasDialogMessage(string content, Action<MessageBoxResultEnum> callback)
 			: base(content)
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Gets the Callback. The dialog has this callback invoked once a
-		/// dialog result has been set.
+		/// dialog result has been set; <see cref="Result" /> already holds that
+		/// result when the callback runs.
 		/// </summary>
 		/// <value>The callback.</value>
 		public Action<MessageBoxResultEnum> Callback { get; private set; }
@@ -67,14 +70,46 @@
 		public MessageBoxImageEnum Icon { get; set; }
 
 		/// <summary>
-		/// Passes the chosen dialog result to the callback, if one was given.
+		/// Property <c>Result</c> contains the latest answer given to the dialog request, or null
+		/// as long as there is none. An unanswered request does not report
+		/// <see cref="DefaultResult" /> here.
+		/// </summary>
+		public MessageBoxResultEnum? Result { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the dialog request has been answered.
+		/// </summary>
+		/// <value><c>true</c> if an answer was given; otherwise, <c>false</c>.</value>
+		public bool IsAnswered
+		{
+			get { return this.Result.HasValue; }
+		}
+
+		/// <summary>
+		/// Raised each time an answer is given, after the callback has run. The sender of the
+		/// event is this message, so the answer can be read from <see cref="Result" />.
+		/// </summary>
+		public event EventHandler Answered;
+
+		/// <summary>
+		/// Keeps the chosen dialog result in <see cref="Result" />, passes it to the callback,
+		/// if one was given, and then raises <see cref="Answered" />.
 		/// </summary>
 		public void ProcessCallback(MessageBoxResultEnum result)
 		{
+			// Set first, so that the callback can already read the answer from the message.
+			this.Result = result;
+
 			if (this.Callback != null)
 			{
 				this.Callback(result);
 			}
+
+			EventHandler handler = this.Answered;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
